Building a balance-transfer request today means creating an empty payment object and setting each transfer field one by one. Nothing shows which fields a transfer needs, and a forgotten one silently stays at its default, such as a zero destination balance type. Callers need a single way to build a transfer from its essential values, one that refuses to transfer between identical balance types. Existing object-initializer usage for payments and transactions must keep working unchanged.

The class is a plain bag of settable properties that gathers the parameters of three service operations: SavePayments, AddTransaction and TransferBalance. Its only constructor is empty. Callers build it with object initializers, as the emergency dosing and payments code do for SavePayments. The header comment says similar fields from different signatures are kept apart and that nothing copies one into another, so PaymentAmount and amount, or UserID and modifiedBy, are independent.

For a transfer, the relevant properties are scattered. FromBalanceType, ToBalanceType and EffectiveDate sit at the end. The shared ones, probably siteID, patientID, amount and modifiedBy, sit in the middle among transaction-only fields. A caller has to know this list by heart. If one is missed, it quietly keeps its default: 0 for the ints, 0.0 for amount, null for EffectiveDate. Nothing flags that. A caller could also set PaymentAmount instead of amount, because the names look interchangeable. The class gives no guidance.

I want a second public constructor that takes exactly the transfer values: siteID, patientID, fromBalanceType, toBalanceType, amount, modifiedBy, and an optional effectiveDate that defaults to null. A constructor fits better than new read-only properties or a static helper that reads state. The object is serialized for the web API, and a getter-only property would probably end up in the payload, which would change what the server receives. A constructor changes nothing on the wire. I keep the parameterless constructor so existing initializers and deserializers that rely on it behave as today.

The constructor rejects fromBalanceType equal to toBalanceType with an ArgumentException naming toBalanceType. A transfer onto the same balance type moves nothing, and the likeliest cause is a copy-paste slip. I deliberately do not check the sign of amount. Whether negative transfers mean reversals is the server's business, and guessing here could block a legitimate use. In keeping with the header comment, the constructor sets only amount and modifiedBy, never PaymentAmount or UserID. Every other field keeps its usual default, so payDate stays DateTime.MinValue and the object-typed fields such as claimID stay null. I extend the header comment to describe this constructor so it remains accurate. I also document EffectiveDate, since it is the one nullable date and its null meaning is easy to confuse with payDate's MinValue.

As an example, new PaymentDTO(3, 42, 1, 2, 25.0, 7) gives siteID 3, patientID 42, FromBalanceType 1, ToBalanceType 2, amount 25.0, modifiedBy 7 and EffectiveDate null. PaymentAmount stays 0 and UserID stays 0. Today the same result needs six initializer entries. Leaving out ToBalanceType would silently give 0. Passing 1 and 1 as the balance types today produces an object without complaint. With the new constructor it throws before any request is built. Adding an effective date, for example new DateTime(2024, 5, 1), simply lands in EffectiveDate.

No caller changes are required. The payment service wrapper's TransferBalance path, if one exists, can adopt the constructor later. Tests should check three things. First, each argument lands in its matching property, and PaymentAmount and UserID stay at 0. Second, omitting effectiveDate leaves EffectiveDate null while payDate remains DateTime.MinValue. Third, equal balance types throw ArgumentException with parameter name toBalanceType.

@@ -2,6 +2,8 @@
  * Gathers in one object the parameters of IPayments' SavePayments, AddTransaction and
  * TransferBalance. Similar fields from different signatures, such as PaymentAmount and amount or
  * UserID and modifiedBy, are separate properties, and nothing here copies one into another.
+ * Besides the empty constructor, a second one fills in the fields a balance transfer needs;
+ * it sets amount and modifiedBy only, never PaymentAmount or UserID.
  */
 using System;
 
@@ -45,11 +47,36 @@
         public int modifiedBy { get; set; }
         public int FromBalanceType { get; set; }
         public int ToBalanceType { get; set; }
+        /// <summary>
+        /// Date a balance transfer takes effect, or null when the caller gives none.
+        /// </summary>
         public DateTime? EffectiveDate { get; set; }
 
         public PaymentDTO()
         {
 
         }
+
+        /// <summary>
+        /// Fills in the fields of a balance transfer between two balance types of one patient.
+        /// Only amount and modifiedBy are set, not PaymentAmount or UserID, and every other
+        /// field keeps its default.
+        /// </summary>
+        public PaymentDTO(int siteID, int patientID, int fromBalanceType, int toBalanceType,
+            double amount, int modifiedBy, DateTime? effectiveDate = null)
+        {
+            if (fromBalanceType == toBalanceType)
+            {
+                throw new ArgumentException("The balance types to transfer from and to must differ.", nameof(toBalanceType));
+            }
+
+            this.siteID = siteID;
+            this.patientID = patientID;
+            FromBalanceType = fromBalanceType;
+            ToBalanceType = toBalanceType;
+            this.amount = amount;
+            this.modifiedBy = modifiedBy;
+            EffectiveDate = effectiveDate;
+        }
     }
 }
